Once a product match has been approved or rejected, the ledger can only switch that decision to its opposite. Someone who decides by mistake has no way to return the product to undecided, so it keeps counting as judged. We need a way to withdraw a single recorded decision for a platform and key, and to learn whether anything was withdrawn. Existing calls and saved scores must stay as they are.

`Yaz` takes the decision as a plain `bool onay`, and its comment says a second write for the same (platform, anahtar) overwrites the earlier row. A recorded product can therefore move between approved and rejected, but never back to having no decision. The İdefix approval screen passes a user's choice through `Yaz` with the source "elle", so a mistaken click is an ordinary way to end up with an unwanted row. Writing the opposite value does not undo it, because that is just another judgement.

I could widen `onay` to a nullable value, or store a third "undecided" text in the table. Both make the meaning of a row less clear: the reader returns a `bool` per key, so a third state would have to be filtered out there or would probably be taken for a rejection. Undecided is already expressed by the absence of a row, so deleting the row is the natural fit. `KararGeriAl` does that in one statement, and `Yaz` keeps its signature and gains only a pointer in its comment.

Key matching needs care. `TumunuOku` documents its keys as case-insensitive, while SQLite compares text case-sensitively by default. Suppose the ledger holds a rejection for "İdefix" and "ABC1", and the user works with "abc1". Today the only available call is `Yaz`, with true or false, and either one leaves a decision behind. An exact-match delete would find nothing, although the dictionary lookup does find the product. With `COLLATE NOCASE` and a trimmed key, `KararGeriAl("İdefix", " abc1 ")` deletes the "ABC1" row and returns true, and a second identical call returns false. If "ABC1" and "abc1" both exist as rows, both go, which is right because the reader treats them as one key.

NOCASE folds only ASCII letters, whereas `OrdinalIgnoreCase` also pairs letters such as "ü" and "Ü". A key that differs in such a letter is not deleted, and I state that in the comment. The İdefix screen uses barcodes as keys, so this probably matters little there. Comparing every key in C# would close the gap, but it means reading the platform's whole ledger to remove one entry, which I don't think is worth it. The platform stays an exact comparison.

The ledger swallows database errors so that matching is not interrupted, and I keep to that. A silent failure would mislead here, though: the screen could show a product as undecided while its row survives. Hence the `bool` result, which is true only when a row was really deleted; blank input, a missing row and an error all give false. The score table is left alone, so a screen that approves by threshold may approve the product again from its score, and that has to be checked when a caller is added. A test should pin down the case-differing key, the repeated call, another platform's row with the same key surviving, and the score remaining.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Kararı yazar/günceller. Aynı (platform, anahtar) önceki satırın üzerine yazar (karar değişebilir).
         /// kaynak: 'elle' | 'ai_esik' | 'defter'. skor: anlamı olmayan kaynaklara null gönderilir.
+        /// Kararı tümüyle kaldırmak (ürünü yeniden kararsız yapmak) için KararGeriAl kullanılır.
         /// </summary>
         public static void Yaz(string platform, string anahtar, bool onay, string kaynak, int? skor)
         {
@@ -177,6 +178,37 @@
 
 
         /// <summary>
+        /// Verilen kararı geri alır: satırı defterden siler, ürün yeniden kararsız olur.
+        /// Skor kaydına (urun_skorlari) DOKUNMAZ.
+        /// Anahtar büyük/küçük harf duyarsız aranır; SQLite NOCASE yalnızca ASCII harfleri eşler.
+        /// Dönüş: en az bir satır silindiyse true; kayıt yoksa ya da hata olduysa false.
+        /// </summary>
+        public static bool KararGeriAl(string platform, string anahtar)
+        {
+            if (string.IsNullOrWhiteSpace(platform) || string.IsNullOrWhiteSpace(anahtar)) return false;
+            try
+            {
+                using (var conn = new SQLiteConnection(BaglantiMetni()))
+                {
+                    conn.Open();
+                    TabloyuKur(conn);
+                    // Reads treat keys that differ only in case as one entry, so every such row
+                    // has to go. Otherwise the decision would still show up in TumunuOku.
+                    const string sql = @"
+DELETE FROM urun_onay_defteri
+WHERE platform = @p AND anahtar = @a COLLATE NOCASE;";
+                    using (var cmd = new SQLiteCommand(sql, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@p", platform);
+                        cmd.Parameters.AddWithValue("@a", anahtar.Trim());
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch { return false; /* sessiz — çağıran sonucu dönüş değerinden anlar */ }
+        }
+
+        /// <summary>
         /// Platforma ait tüm kayıtları [anahtar → onay?] sözlüğüne döndürür (lookup için hızlı okuma).
         /// Anahtar değeri büyük/küçük harf duyarsız (OrdinalIgnoreCase) — kullanıcı küçük harfli model
         /// girse dahi eşleşme sağlanır.
